When the calendar feed's address no longer exists on the server, the error only gives a status number, so it reads like a passing fault. Answers of 404 or 410 should say that the link itself is probably gone and what to do about it, whichever way the feed was fetched.

On the curl side, any HTTP code that reaches the `httpCode > 0` test gets the same sentence: the code, the curl exit number and whatever curl wrote to stderr. The HTTP client side is terser still and says only that the server answered with a number. For a 500 that is adequate, since waiting may well help. A 404 or 410 is different: the server is reachable and says there is nothing at that address. Waiting rarely mends that; the person has to fetch the current link and enter it again, and neither text says so.

I keep the result as `FetchStatus.NetworkError` and improve only the wording. A separate status would be the tempting alternative, but callers compare against `Ok` and `Unauthorized`, and credential setup has its own arm for `NotCalendar`, so a new value would need decisions in files this task does not concern. Calling it `Unauthorized` would be wrong too, because it would send people off to check a password that may be fine. One shared sentence for both fetch paths keeps them from drifting apart, and a small public predicate for the two codes can be tested without a network.

Take a 404 with curl exit 22. Today the text is the server name followed by "returned HTTP 404. curl exit 22:" and the stderr output. With the change it says the server has no calendar at this link (HTTP 404), that the link was probably reset or removed, and that the current one should be entered in the settings. Through the HTTP client, "answered 404." becomes that same sentence. A 500 keeps its present text on both paths, and the client result still carries the numeric code.

The curl exit and stderr drop out of the message for these two codes; I accept that, because the status number already holds the useful part. The wording stays at "probably", since a server can return 404 briefly during an outage. A test should pin the predicate as true for 404 and 410 and false for 0, 403 and 500.

@@ -577,10 +577,20 @@
             return $"{Srv}'s edge is temporarily refusing requests (403). This is not a " +
                    $"password problem and usually clears by itself within an hour - {Product.Current.Name} " +
                    "has paused and will retry on its own.";
+        if (IsLinkGone(httpCode))
+            return DescribeLinkGone(httpCode);
         if (httpCode > 0)
             return $"{Srv} returned HTTP {httpCode}. curl exit {exit}: {stderr}";
         return $"No reply from {FeedProvider.Current.ServerName}. curl exit {exit}: {stderr}";
     }
+
+    // The server answered, and said there is nothing at this address. Unlike the other
+    // failures, waiting is unlikely to help: the person has to supply the current link.
+    public static bool IsLinkGone(int httpCode) => httpCode is 404 or 410;
+
+    private static string DescribeLinkGone(int httpCode) =>
+        $"{Srv} has no calendar at this link (HTTP {httpCode}). The link was probably reset or " +
+        $"removed - copy the current one and enter it in {Product.Current.Name}'s settings.";
 
     // curl handles its own --max-time; killAfter is the watchdog above it.
     private static async Task<(int Exit, string Stdout, string Stderr)> RunCurlAsync(
@@ -661,7 +671,11 @@
             if (resp.StatusCode is HttpStatusCode.Unauthorized)
                 return new FetchResult(FetchStatus.Unauthorized, null, FeedProvider.Current.RejectedMessage, true);
             if (!resp.IsSuccessStatusCode)
-                return new FetchResult(FetchStatus.NetworkError, null, $"{Srv} answered {(int)resp.StatusCode}.", true, (int)resp.StatusCode);
+            {
+                var code = (int)resp.StatusCode;
+                return new FetchResult(FetchStatus.NetworkError, null,
+                    IsLinkGone(code) ? DescribeLinkGone(code) : $"{Srv} answered {code}.", true, code);
+            }
             var text = await resp.Content.ReadAsStringAsync(ct);
             if (!text.Contains("BEGIN:VCALENDAR"))
                 return new FetchResult(FetchStatus.NotCalendar, null, "Response was not an iCalendar file (login page? changed endpoint?).", true);
